When an agent asks for a viewport capture, the fit_to_scene policy gives back only a yes/no zoom decision. Nothing says how the fit_to_scene value was understood: a typo such as "yes" quietly becomes auto. Nothing says why the camera did or did not move either. For example, "always" on an empty scene silently does nothing. The policy should also give short, stable explanations of both, so a capture result can report them. Existing parsing and zoom decisions must not change.

Parse turns the raw protocol string into a FitToScene mode. Only "false"/"0" and "true"/"1", trimmed and compared case-insensitively, are recognised. Everything else, including plausible-looking values like "yes" or "2", falls through to FitToScene.Auto without any signal. ShouldZoom then collapses the mode and two booleans into a single bool. A caller that wants to tell the agent what happened has the bool and nothing more. It cannot tell "Never, so no zoom" from "Always, but the scene box is invalid" from "Auto, and the frame already had content". All three give false.

I want to keep this policy the single place where these rules live, so the explanations belong here and not in the executor. I add two small pure functions. The first gives the protocol name of a parsed mode: "never", "always" or "auto". This lets a result echo how the value was read. The second gives a snake_case reason code for the zoom decision, using the same inputs as ShouldZoom. The codes are "disabled", "forced", "no_geometry", "empty_frame" and "frame_has_content". They match the existing snake_case style of the empty_frame warning. Like the rest of the file, they stay free of Rhino types, so they can be unit-tested directly.

I considered rewriting ShouldZoom to derive its bool from the reason string. That would tie the core decision to string comparisons and make the hot path depend on wording. Instead I leave ShouldZoom exactly as it is and give the reason function the same switch shape. The two stay easy to compare by eye. A test can walk every combination of mode, sceneBoxValid and frameIsEmpty and check that ShouldZoom is true exactly when the reason is "forced" or "empty_frame". That test keeps them in sync.

A few edge cases matter. In Auto, ShouldZoom returns frameIsEmpty and ignores sceneBoxValid, so the reason also ignores it: an empty frame reports "empty_frame" even when the box is invalid. I keep that mirror exact rather than inventing a different answer. The name function uses a default branch for auto, just as ShouldZoom does, so any other enum value reads as auto in both. Parse, ShouldZoom and ReportFrameEmpty keep their current results, so the executor's three calls compile and behave as today. I also extend the class summary to mention the explanations.

Here are two examples. A raw value of "yes" parses to Auto today with no trace. Now it also names itself "auto", so a result can show the agent that its value was not taken as true. If the frame already has content, ShouldZoom gives false both before and after, and the reason reads "frame_has_content". Mode Always with sceneBoxValid false also gives false from ShouldZoom in both versions, but the reason now reads "no_geometry". That explains why an explicit request to fit did not move the camera.

A test should pin down three things. First, each mode's name, including the default. Second, all twelve Always/Never/Auto reason combinations. Third, the consistency check between the reason and ShouldZoom described above. Wiring the codes into the capture result is a separate step in the executor.

@@ -4,7 +4,9 @@
     /// Pure decision logic for the fit_to_scene option (no Rhino types, so it
     /// is unit-testable without a Rhino SDK). The value arrives as a STRING at the
     /// protocol boundary: "false" means NEVER zoom, "true" means ALWAYS zoom, and
-    /// anything else (or nothing) means auto.
+    /// anything else (or nothing) means auto. It can also explain itself: the mode
+    /// name a value was understood as, and a short snake_case reason for each zoom
+    /// decision, so a capture result can say why the camera did or did not move.
     /// </summary>
     internal static class FitToScenePolicy
     {
@@ -22,6 +24,19 @@
             return FitToScene.Auto;
         }
 
+        /// <summary>Protocol name of a parsed mode ("never", "always" or "auto"), so a
+        /// result can echo how a fit_to_scene value was understood; e.g. "yes" parses
+        /// to Auto and echoes "auto".</summary>
+        internal static string ModeName(FitToScene mode)
+        {
+            switch (mode)
+            {
+                case FitToScene.Never: return "never";
+                case FitToScene.Always: return "always";
+                default: return "auto";
+            }
+        }
+
         /// <summary>Whether the renderer should zoom-to-scene before capturing.
         /// sceneBoxValid: the scene has geometry (empty scenes are never zoomed in Always
         /// mode). frameIsEmpty: the captured frame shows nothing; Auto zooms only then.</summary>
@@ -37,6 +52,21 @@
             }
         }
 
+        /// <summary>Reason code for the ShouldZoom decision with the same inputs:
+        /// "disabled" (Never), "forced" (Always with geometry), "no_geometry" (Always on
+        /// an empty scene), "empty_frame" (Auto zoomed because nothing was in view) or
+        /// "frame_has_content" (Auto left the camera alone). ShouldZoom is true exactly
+        /// when this is "forced" or "empty_frame".</summary>
+        internal static string ZoomReason(FitToScene mode, bool sceneBoxValid, bool frameIsEmpty)
+        {
+            switch (mode)
+            {
+                case FitToScene.Never: return "disabled";
+                case FitToScene.Always: return sceneBoxValid ? "forced" : "no_geometry";
+                default: return frameIsEmpty ? "empty_frame" : "frame_has_content";   // Auto
+            }
+        }
+
         /// <summary>Whether to report the empty_frame warning: only when the frame
         /// is empty and no zoom moved the camera for this capture.</summary>
         internal static bool ReportFrameEmpty(bool frameIsEmpty, bool didZoom)
